A settlement row stores its due date, interest rate, interest date and open amounts, but nothing says how late it is or what it costs. Anyone who needs an overdue report must work that out alone, including rows without a due date. We want days overdue and simple yearly interest on the open złoty amount for a chosen day. We also want an ageing summary per counterparty and side, with day limits chosen by the caller. Limits that are not positive and ascending should be rejected. Stored columns and existing use must stay as they are.

The class is a pure column map today. It holds termin, dataods, procent, doRozlWal and doRozlZl, which are the inputs an overdue report needs, yet each of them is only an auto-property. Every piece of code that asks whether a settlement is late has to combine these columns itself, and each one can choose slightly different rules.

The first trap is termin, which is a nullable DateTime. One caller already returns rozrachunki.termin.Value, and that expression throws InvalidOperationException when the row has no due date. A shared calculation therefore has to decide what a missing date means. I treat such a row as not late and not bearing interest, and the summary shows its amount separately, so that it is neither lost nor mistaken for a debt that is on time.

The second trap is dataods, which is not nullable. A new object that never sets it holds DateTime.MinValue, and stored rows may well hold some other early placeholder. I read dataods as the day from which interest is counted, which is probably right but should be checked against real rows. Taking the later of termin and dataods handles both cases, because any placeholder earlier than the due date loses the comparison and no special value has to be recognised.

I keep two day counts, because they answer different questions. DniPoTerminie measures lateness from termin alone and drives the ageing. DniOdsetek measures the interest period and can be shorter when dataods is later than termin. If one number served both, a debt with a later interest date would look younger than it is. Both counts drop the time of day, and both return 0 on the due date itself.

For the amount I use doRozlZl and not kwota or kwota_w. The two kwota columns are a risky base, since the code that creates these rows puts a variable named kwotaZl into kwota_w, so the names alone do not tell which currency each one holds. The open amount is also the right base after a partial settlement. CzyOtwarta looks at both doRozlWal and doRozlZl, so a row counts as open while either of them is non-zero.

I do not rely on rozliczona for this. It is an int column, and nothing beside it says which values it takes, whereas a non-zero remainder is clear in itself. For the same reason I do not interpret typOdsetek. Odsetki computes one kind of interest, and its comment says that a caller who works with other kinds has to look at typOdsetek first.

The interest is simple: doRozlZl times procent times days, divided by 100 and by 365. I assume that procent is a yearly percentage, so 11.25 means 11.25% a year, which is probable but also worth checking with the data. The year is fixed at 365 days, including leap years. All the factors are decimal or int, so no cast is needed, and the division comes last, which keeps intermediate rounding out of the result. The result is rounded to two places with midpoints away from zero.

Take a row with doRozlZl 1000, procent 11.25, termin 1 March 2024 and dataods unset, looked at on 31 March 2024. At present the class can only hand back those four values. With the new methods, DniPoTerminie and DniOdsetek both give 30, and Odsetki gives 337500 divided by 36500, which rounds to 9.25. If dataods is 11 March instead, DniPoTerminie stays 30 while DniOdsetek becomes 20, and the interest becomes 6.16.

The summary belongs in a separate class, because it describes many rows and not one. WiekowanieRozrachunkow carries no NHibernate attribute, so it is not mapped to a table. It groups by kontrahentId and strona together. Adding receivables to liabilities would give a meaningless total, so the two sides must stay apart. The comment on the kontrahent columns warns that they are not kept equal, so I state there which one the grouping uses. I choose kontrahentId because its name points to an identifier, and this choice also deserves a check against real data.

The day limits are a parameter, since different reports use different ranges. With limits 30, 60 and 90 there are four ranges: 1 to 30, 31 to 60, 61 to 90, and above 90. A limit belongs to the lower range, so a row 30 days late falls in the first and a row 31 days late in the second. With no limits at all, a single range collects everything overdue. Limits that are zero, negative, repeated or out of order would silently produce ranges that never fill, so Oblicz throws ArgumentException for them before it reads any rows.

Consider three rows of one counterparty on one side, with limits 30, 60 and 90: 1000 that is 30 days late, 500 that is 31 days late, and 200 without termin. The first range holds 1000, the second holds 500, BezTerminu holds 200, and Razem is 1700. Negative open amounts keep their sign and reduce the sums, which is what a correction should do. A row open only in doRozlWal still gets its group but adds 0, because the whole summary is in złoty.

NHibernate shapes the form of the additions. Its lazy proxies need public instance members of an entity to be virtual, so the new methods on rozrachunki are virtual like the properties around them. I make them methods instead of read-only properties, so that code which walks the properties of the entity, for example a serializer, sees the same set as before. They have no column behind them, so they cannot be used inside a database query. Oblicz takes an IEnumerable, which means that its filtering and grouping run in memory, and callers should narrow the query before passing rows in.

Existing callers are not affected. No property changes its name, type or attribute, and an object initialised field by field is stored exactly as before. Every calculation takes the day as an argument instead of reading the clock, so a report can be run for a past closing date and gives the same answer each time for the same rows.

A test should pin down the boundaries more than the typical case. It should cover the due date itself, the day after, a null termin, dataods before and after termin, and lateness exactly at a limit and one day past it. It should also check that both sides of one counterparty give two results, that a row with both remainders at zero is left out, and that limits such as 60, 30 are rejected. Finally, a mapping test that loads and saves a row would confirm that NHibernate accepts the entity with its new methods.

@@ -2,9 +2,13 @@
  * Maps the rozrachunki table, one settlement entry per row, with the identity key named id; most
  * property names are lowercase and map to columns of the same name. It holds the account as synt
  * and poz1 to poz5, as Zapisy does, but has no Konto helper. Amounts are decimal, and several come
- * in pairs, such as kwota with kwota_w and doRozlWal with doRozlZl.
+ * in pairs, such as kwota with kwota_w and doRozlWal with doRozlZl. The methods compute lateness and
+ * interest from the loaded columns; they are not mapped, so they cannot be used inside a database
+ * query. WiekowanieRozrachunkow, below the entity, sums loaded rows into an ageing report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Sage.DB.Model
 {
@@ -72,6 +76,9 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual int? dokId { get; set; }
 
+        /// <summary>
+        /// WiekowanieRozrachunkow never adds rows with different strona values together.
+        /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual int strona { get; set; }
 
@@ -114,7 +121,7 @@
 
         /// <summary>
         /// kontrahent and kontrahentId are two separate int columns, and this class does not keep
-        /// them equal.
+        /// them equal. WiekowanieRozrachunkow groups by kontrahentId.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual int kontrahent { get; set; }
@@ -132,6 +139,31 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual DateTime dataods { get; set; }
 
+        /// <summary>
+        /// Whole days from termin to naDzien, or 0 when termin is null or has not passed yet. The day
+        /// of termin itself is not late. Only dates are compared, not whether the row is still open.
+        /// </summary>
+        public virtual int DniPoTerminie(DateTime naDzien)
+        {
+            if (!termin.HasValue)
+                return 0;
+
+            return Math.Max(0, (naDzien.Date - termin.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Days that bear interest up to naDzien, counted from the later of termin and dataods, so an
+        /// unset dataods has no effect. Without termin there is no interest period.
+        /// </summary>
+        public virtual int DniOdsetek(DateTime naDzien)
+        {
+            if (!termin.HasValue)
+                return 0;
+
+            DateTime od = dataods.Date > termin.Value.Date ? dataods.Date : termin.Value.Date;
+            return Math.Max(0, (naDzien.Date - od).Days);
+        }
+
         [NHibernate.Mapping.Attributes.Property]
         public virtual DateTime datanoty { get; set; }
 
@@ -146,6 +178,16 @@
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual int typOdsetek { get; set; }
+
+        /// <summary>
+        /// Simple interest on doRozlZl up to naDzien, with procent as a yearly percentage and a year of
+        /// 365 days. typOdsetek is not interpreted, so check it first if other kinds are in use.
+        /// </summary>
+        public virtual decimal Odsetki(DateTime naDzien)
+        {
+            decimal odsetki = doRozlZl * procent * DniOdsetek(naDzien) / (100m * 365m);
+            return Math.Round(odsetki, 2, MidpointRounding.AwayFromZero);
+        }
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual int rozliczona { get; set; }
@@ -166,6 +208,14 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal doRozlZl { get; set; }
 
+        /// <summary>
+        /// True while anything is left to settle in either of the two stored remainders.
+        /// </summary>
+        public virtual bool CzyOtwarta()
+        {
+            return doRozlWal != 0 || doRozlZl != 0;
+        }
+
         [NHibernate.Mapping.Attributes.Property]
         public virtual int orgStrona { get; set; }
 
@@ -191,4 +241,103 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal podstawaRKP { get; set; }
     }
+
+    /// <summary>
+    /// Ageing of the open rows of one kontrahentId on one strona, summed from doRozlZl. This is a
+    /// computed result and is not mapped to any table.
+    /// </summary>
+    public class WiekowanieRozrachunkow
+    {
+        private readonly decimal[] poTerminie;
+
+        private WiekowanieRozrachunkow(int kontrahentId, int strona, int liczbaPrzedzialow)
+        {
+            KontrahentId = kontrahentId;
+            Strona = strona;
+            poTerminie = new decimal[liczbaPrzedzialow];
+        }
+
+        public int KontrahentId { get; private set; }
+
+        public int Strona { get; private set; }
+
+        /// <summary>
+        /// Open amount of rows whose termin is null.
+        /// </summary>
+        public decimal BezTerminu { get; private set; }
+
+        /// <summary>
+        /// Open amount of rows whose termin has not passed yet.
+        /// </summary>
+        public decimal WTerminie { get; private set; }
+
+        public decimal Odsetki { get; private set; }
+
+        /// <summary>
+        /// Overdue amounts, one per threshold in the order given, and a last one for everything later.
+        /// </summary>
+        public IList<decimal> PoTerminie
+        {
+            get { return Array.AsReadOnly(poTerminie); }
+        }
+
+        /// <summary>
+        /// Whole open amount, without interest.
+        /// </summary>
+        public decimal Razem
+        {
+            get { return BezTerminu + WTerminie + poTerminie.Sum(); }
+        }
+
+        /// <summary>
+        /// Sums the open rows as of naDzien. The thresholds in progi are days overdue and belong to the
+        /// lower range: 30, 60 gives 1-30, 31-60 and above 60. They must be positive and ascending.
+        /// </summary>
+        public static IList<WiekowanieRozrachunkow> Oblicz(IEnumerable<rozrachunki> wiersze, DateTime naDzien, params int[] progi)
+        {
+            for (int i = 0; i < progi.Length; i++)
+            {
+                if (progi[i] <= (i == 0 ? 0 : progi[i - 1]))
+                    throw new ArgumentException("Thresholds must be positive and ascending.", "progi");
+            }
+
+            var grupy = wiersze
+                .Where(r => r.CzyOtwarta())
+                .GroupBy(r => new { r.kontrahentId, r.strona })
+                .OrderBy(g => g.Key.kontrahentId)
+                .ThenBy(g => g.Key.strona);
+
+            var wynik = new List<WiekowanieRozrachunkow>();
+            foreach (var grupa in grupy)
+            {
+                var pozycja = new WiekowanieRozrachunkow(grupa.Key.kontrahentId, grupa.Key.strona, progi.Length + 1);
+                foreach (var wiersz in grupa)
+                    pozycja.Dodaj(wiersz, naDzien, progi);
+                wynik.Add(pozycja);
+            }
+            return wynik;
+        }
+
+        private void Dodaj(rozrachunki wiersz, DateTime naDzien, int[] progi)
+        {
+            Odsetki += wiersz.Odsetki(naDzien);
+
+            int dni = wiersz.DniPoTerminie(naDzien);
+            if (!wiersz.termin.HasValue)
+            {
+                BezTerminu += wiersz.doRozlZl;
+            }
+            else if (dni == 0)
+            {
+                WTerminie += wiersz.doRozlZl;
+            }
+            else
+            {
+                int nr = 0;
+                while (nr < progi.Length && dni > progi[nr])
+                    nr++;
+                poTerminie[nr] += wiersz.doRozlZl;
+            }
+        }
+    }
 }
